The GSTR-3B balance panel shows interest and late fees as one figure each, both for the ordinary rows and for reverse charge. Each figure adds up IGST, CGST, SGST and cess, so an excess cash payment under one head cancels a shortfall under another and the box can read 0.00 while a head is still unpaid. Users should be able to hover over any of these four boxes and see the outstanding balance for each tax head, in the same number format. The figures in the boxes themselves must stay exactly as they are.

The interest balance is built by taking payable interest minus cash-paid interest for IGST, CGST, SGST and cess, then adding the four differences into TotalInterest. The box txtTotalBalInterest gets that single number, rounded to two decimals. Late fees follow the same pattern, and the reverse-charge row repeats both with TotalRevInterest and TotalRevLateFees. The four differences exist only inside the expression, so nothing on these boxes tells the user how the figure is made up.

That matters because the differences are not clamped. Suppose IGST interest payable is 150 with no cash against it, while CGST interest payable is 0 with 150 of cash entered. The sum is 150 - 150 + 0 + 0, and the box reads 0.00. The user sees a settled balance although one head is short by 150 and another is overpaid by the same amount. With the new behaviour the box still reads 0.00, but hovering shows IGST 150.00, CGST -150.00, SGST 0.00 and Cess 0.00, which points straight at the cash entered under the wrong head.

The example already in the comment above the interest sum works the same way: (10-4) + (5-5) + (5-0) + (0-0) gives 11.00 in the box today. That remains, and the breakup becomes 6.00, 0.00, 5.00 and 0.00. Even where nothing cancels, the user learns which heads still need cash, which the number 11.00 alone does not say.

I choose a tooltip because it needs no new control and leaves the layout alone. Separate boxes per head would mean sixteen more fields on the panel and work outside this method. Clamping each head at zero before summing would stop the cancelling, but it would change TotalInterest and its siblings, and other code probably reads those values. Putting the breakup into the Text property would disturb a value that may be read back as a number. The tooltip only adds information and alters no total.

The four places need the same text layout, so one small private helper builds it and each place passes its four amounts. I let the helper accept IFormattable, since it only formats and has no reason to fix the numeric type of the row's amounts. It applies N2 with the current culture, which is what the parameterless-culture ToString("N2") on the boxes does, so separators agree. Each amount is rounded with MidpointRounding.AwayFromZero before it is passed, matching how the box itself is rounded.

Rounding per head has one visible consequence: the four displayed amounts need not add up to the displayed sum. If three heads are each outstanding by 0.004, the tooltip shows 0.00 for each while the box shows 0.01. I accept that, because the box has to keep its present figure and amounts are probably held to two decimals anyway. Missing amounts count as 0, as in the sums, and negative balances stay negative, since hiding them would defeat the purpose.

Each tooltip is set directly after its box's text, inside the same block, so the two are refreshed together. When a row is missing, both keep their earlier values, and the method's summary should mention the tooltip alongside that rule. GetBalancePayable runs after the various automatic set-off routines and after a download, always without arguments; its signature does not change, so those paths pick up the breakup with no work of their own. One thing still has to be checked on the control: if any of these boxes is disabled rather than read-only, WPF does not show its tooltip by default.

A test should pin the cancelling case: box text 0.00 with IGST 150.00 and CGST -150.00 in the tooltip, for interest and for late fees, on both rows. It should use different amounts for each of the four boxes, so that a mix-up between interest and fee or between ordinary and reverse charge shows up. A further case with all amounts missing should give 0.00 for every head.

@@ -29,7 +29,8 @@
         /// totals. The first supplies the set-off totals, the balances after set-off and the
         /// non-reverse-charge balances. The reverse-charge row supplies only its own TotalRev*
         /// fields and text boxes. Each block is skipped when its row is missing, which leaves the
-        /// earlier values of those fields and boxes untouched.
+        /// earlier values of those fields and boxes untouched. The interest and late-fee boxes
+        /// also carry a tooltip with the balance of each tax head, refreshed with their text.
         /// </summary>
         private void GetBalancePayable()
         {
@@ -164,10 +165,24 @@
                     // (10-4) + (5-5) + (5-0) + (0-0) = 11. This runs whatever the filing period.
                     _InterestLateLiabilityForward.TotalInterest = ((_InterestLateLiabilityForward?.IgstPayableInterest ?? 0) - (_InterestLateLiabilityForward?.IgstUtilizeCashInterest ?? 0) + ((_InterestLateLiabilityForward?.CgstPayableInterest ?? 0) - (_InterestLateLiabilityForward?.CgstUtilizeCashInterest ?? 0)) + ((_InterestLateLiabilityForward?.SgstPayableInterest ?? 0) - (_InterestLateLiabilityForward?.SgstUtilizeCashInterest ?? 0)) + ((_InterestLateLiabilityForward?.CessPayableInterest ?? 0) - (_InterestLateLiabilityForward?.CessUtilizeCashInterest ?? 0)));
                     txtTotalBalInterest.Text = Math.Round(_InterestLateLiabilityForward.TotalInterest ?? 0, 2, MidpointRounding.AwayFromZero).ToString("N2");
+                    // The box shows one sum, so an excess payment under one head can hide a
+                    // shortfall under another. The tooltip gives each head's own balance. For
+                    // example, IGST 10 and CGST -10 show as "0.00" in the box, but as 10.00 and
+                    // -10.00 in the tooltip.
+                    txtTotalBalInterest.ToolTip = FormatHeadWiseBalance(
+                        Math.Round((_InterestLateLiabilityForward.IgstPayableInterest ?? 0) - (_InterestLateLiabilityForward.IgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.CgstPayableInterest ?? 0) - (_InterestLateLiabilityForward.CgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.SgstPayableInterest ?? 0) - (_InterestLateLiabilityForward.SgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.CessPayableInterest ?? 0) - (_InterestLateLiabilityForward.CessUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero));
                     // Late fees follow the interest pattern: payable fee minus cash fee per head,
                     // summed over the four heads.
                     _InterestLateLiabilityForward.TotalLateFees = ((_InterestLateLiabilityForward?.IgstPayableFee ?? 0) - (_InterestLateLiabilityForward?.IgstUtilizeCashFee ?? 0) + ((_InterestLateLiabilityForward?.CgstPayableFee ?? 0) - (_InterestLateLiabilityForward?.CgstUtilizeCashFee ?? 0)) + ((_InterestLateLiabilityForward?.SgstPayableFee ?? 0) - (_InterestLateLiabilityForward?.SgstUtilizeCashFee ?? 0)) + ((_InterestLateLiabilityForward?.CessPayableFee ?? 0) - (_InterestLateLiabilityForward?.CessUtilizeCashFee ?? 0)));
                     txtTotalBalLateFees.Text = Math.Round(_InterestLateLiabilityForward.TotalLateFees ?? 0, 2, MidpointRounding.AwayFromZero).ToString("N2");
+                    txtTotalBalLateFees.ToolTip = FormatHeadWiseBalance(
+                        Math.Round((_InterestLateLiabilityForward.IgstPayableFee ?? 0) - (_InterestLateLiabilityForward.IgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.CgstPayableFee ?? 0) - (_InterestLateLiabilityForward.CgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.SgstPayableFee ?? 0) - (_InterestLateLiabilityForward.SgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityForward.CessPayableFee ?? 0) - (_InterestLateLiabilityForward.CessUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero));
                 }
                 // The reverse-charge row writes only its own TotalRev* fields and the
                 // txtTotalBalRev* boxes. It does not change any EstimateTaxCalculation total. It
@@ -224,8 +239,19 @@
                     // per-head payable minus cash, summed over the four heads.
                     _InterestLateLiabilityRevCharge.TotalRevInterest = ((_InterestLateLiabilityRevCharge?.IgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge?.IgstUtilizeCashInterest ?? 0) + ((_InterestLateLiabilityRevCharge?.CgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge?.CgstUtilizeCashInterest ?? 0)) + ((_InterestLateLiabilityRevCharge?.SgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge?.SgstUtilizeCashInterest ?? 0)) + ((_InterestLateLiabilityRevCharge?.CessPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge?.CessUtilizeCashInterest ?? 0)));
                     txtTotalBalRevInterest.Text = Math.Round(_InterestLateLiabilityRevCharge.TotalRevInterest ?? 0, 2, MidpointRounding.AwayFromZero).ToString("N2");
+                    // The tooltips split the two sums by head, as for the forward row.
+                    txtTotalBalRevInterest.ToolTip = FormatHeadWiseBalance(
+                        Math.Round((_InterestLateLiabilityRevCharge.IgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge.IgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.CgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge.CgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.SgstPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge.SgstUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.CessPayableInterest ?? 0) - (_InterestLateLiabilityRevCharge.CessUtilizeCashInterest ?? 0), 2, MidpointRounding.AwayFromZero));
                     _InterestLateLiabilityRevCharge.TotalRevLateFees = ((_InterestLateLiabilityRevCharge?.IgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge?.IgstUtilizeCashFee ?? 0) + ((_InterestLateLiabilityRevCharge?.CgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge?.CgstUtilizeCashFee ?? 0)) + ((_InterestLateLiabilityRevCharge?.SgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge?.SgstUtilizeCashFee ?? 0)) + ((_InterestLateLiabilityRevCharge?.CessPayableFee ?? 0) - (_InterestLateLiabilityRevCharge?.CessUtilizeCashFee ?? 0)));
                     txtTotalBalRevLateFees.Text = Math.Round(_InterestLateLiabilityRevCharge.TotalRevLateFees ?? 0, 2, MidpointRounding.AwayFromZero).ToString("N2");
+                    txtTotalBalRevLateFees.ToolTip = FormatHeadWiseBalance(
+                        Math.Round((_InterestLateLiabilityRevCharge.IgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge.IgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.CgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge.CgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.SgstPayableFee ?? 0) - (_InterestLateLiabilityRevCharge.SgstUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero),
+                        Math.Round((_InterestLateLiabilityRevCharge.CessPayableFee ?? 0) - (_InterestLateLiabilityRevCharge.CessUtilizeCashFee ?? 0), 2, MidpointRounding.AwayFromZero));
                 }
             }
             catch (Exception ex)
@@ -236,5 +262,19 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip text for a box that shows one sum over the four tax heads: one line
+        /// per head, with the amount in the same "N2" format as the box. Negative amounts, which
+        /// mean an excess payment, are shown as negative.
+        /// </summary>
+        private static string FormatHeadWiseBalance(IFormattable igst, IFormattable cgst, IFormattable sgst, IFormattable cess)
+        {
+            return string.Join(Environment.NewLine,
+                $"IGST: {igst:N2}",
+                $"CGST: {cgst:N2}",
+                $"SGST: {sgst:N2}",
+                $"Cess: {cess:N2}");
+        }
     }
 }
